The cap on an event history is fixed when the reducer is created. A program that wants a shorter or longer history later has to dispose of the reducer and build another, and even then nothing is trimmed until the next change event.

Let callers read and change the cap on a live reducer through a `Length` property. Lowering it should trim the vector in the background without waiting for a new event, even if a trim is just finishing. Raising it only allows more growth. A negative cap should be refused with an exception. After `Dispose`, setting it must not start trimming. Existing constructors and the default of 100 stay as they are.

The cap lives in the private field `length`, and nothing public reads or changes it afterwards. The trim loop compares `owner.vector.Count` with `owner.length` on every pass, so the loop itself would already cope with a cap that moves. What is missing is a way to move it, and something that starts a trim when it moves, because today a run begins only from a change event. A history that has gone quiet would keep its old size indefinitely.

The obvious shortcut is a plain setter that stores the value and calls `trigCleanup`. That is nearly right, but it loses a request in one window. The runner makes its last comparison, leaves the loop, and only then sets `reducerRunner` to null. `trigCleanup` returns at once when that field is not null. If the cap drops between those two steps, the setter believes a run is in progress, the run has already decided it is done, and nobody trims.

Take a vector of 50 elements with a cap of 50. The runner evaluates 50 > 50, gets false and leaves the loop. Another thread now lowers the cap to 10 and calls `trigCleanup`, which sees the runner still set and returns. The runner clears the field and unlocks, and 50 elements stay until some later change. For change events this window probably matters little, since the vector is locked during the run and a well-behaved writer waits for it. A cap setter does not take that lock, so for it the window is real.

So I make the final comparison and the clearing of `reducerRunner` one step under a small private lock, and I write the cap under the same lock. In the example there are then only two orders. Either the new cap of 10 is stored first, the runner compares 50 > 10 and goes on to remove 40 elements, or the runner finishes first, the field is null, and the setter's own call to `trigCleanup` starts a fresh run that removes the same 40. The check and assignment in `trigCleanup` go under that lock too, so two callers arriving together cannot both find the field null and start two threads.

I considered trimming directly in the setter, under the vector's own lock. I don't want that: the runner uses `lockNonRecursive`, which by its name probably does not tolerate a caller that already holds the lock, and a caller adjusting a history may well hold it. Handing the work to the existing background run keeps the setter quick and keeps a single place that removes elements. The price is that the vector may still be over the new cap when the setter returns, which the comment on the property should say.

Lock order needs care. The runner holds the vector lock and then takes the private one, and a change event may arrive in `trigCleanup` with the vector lock held as well. The setter therefore must never touch the vector while holding the private lock; it only stores the number and decides whether a trim is due, then releases before calling `trigCleanup`. `RemoveAt` also runs outside the private lock, so any events it raises can enter `trigCleanup` and return as they do now. The thread is still started after the private lock is released.

Some values need a decision. A negative cap would keep the loop going on an empty vector, because 0 > -1 is true, and `RemoveAt(0)` would then have nothing to remove, so the setter refuses it with `ArgumentOutOfRangeException`. Zero is legitimate and empties the vector. Raising the cap or setting the same value starts nothing, since neither creates new excess. `Dispose` today only unsubscribes, and with a setter that is no longer enough to keep trimming stopped, so it also records that the reducer is disposed; a later assignment is stored but starts no run.

Existing users see no difference. `DataSetUtil` builds its reducer with only the history, which still means a cap of 100, and change events still start a run as before. The removal loop keeps its order, oldest element first, and the runner field is still cleared before the vector lock is released.

A test should fill a vector to 100 elements, set `Length` to 20 without any further change, wait for the background run and expect the 20 newest elements. Others should check that raising the cap removes nothing and lets the vector grow to the new value, that -1 throws and leaves the cap as it was, and that lowering the cap after `Dispose` leaves the count alone. The narrow window is hard to hit on purpose; repeatedly lowering the cap while elements are being appended, then checking the final count, is a reasonable attempt.

@@ -2,7 +2,8 @@
  * Caps a VectorValue's length by removing its oldest elements. Every change event from that vector
  * starts a thread that removes elements from index 0 while Count exceeds the limit, 100 by
  * default. reducerRunner marks a run in progress, so events during a run start no second thread.
- * Dispose unsubscribes, which stops further trimming.
+ * The limit can be changed later through Length; lowering it starts a trim without an event.
+ * Dispose unsubscribes and keeps Length from starting a run, which stops further trimming.
  */
 using GaltaVan.Collections;
 
@@ -15,6 +16,10 @@
         private int length;
         Subscriber subscriber;
         ReducerRunner reducerRunner;
+        private bool disposed;
+        // Guards length, reducerRunner and disposed. May be taken while the vector is locked, so
+        // never lock the vector while holding it.
+        private readonly object stateLock = new object();
         #endregion
 
         public EventHistoryReducer(VectorValue vector, int length) {
@@ -29,16 +34,58 @@
         public EventHistoryReducer(VectorValue vector) : this(vector, 100)  {
         }
 
+        /// <summary>
+        /// The largest number of elements the vector keeps. Lowering it trims the vector in the
+        /// background, so the vector may still be longer when the setter returns.
+        /// </summary>
+        public int Length {
+            get {
+                lock(stateLock) {
+                    return length;
+                }
+            }
+            set {
+                if(value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Length must not be negative");
+
+                bool trim;
+                lock(stateLock) {
+                    trim = value < length && !disposed;
+                    length = value;
+                }
+
+                if(trim)
+                    trigCleanup();
+            }
+        }
+
         public void Dispose() {
+            lock(stateLock) {
+                disposed = true;
+            }
             vector.unSubscribe(subscriber);
         }
 
+        // Tells the runner whether to remove another element. The last comparison and the clearing
+        // of reducerRunner are one step, so a limit lowered meanwhile is never missed.
+        private bool continueTrimming() {
+            lock(stateLock) {
+                if(vector.Count > length)
+                    return true;
+
+                reducerRunner = null;
+                return false;
+            }
+        }
+
         private void trigCleanup() {
-            // Only one trimming thread at a time; the runner clears this field when done.
-            if(reducerRunner != null)
-                return; // Already cleaning up
+            // Only one trimming thread at a time; continueTrimming clears this field when done.
+            lock(stateLock) {
+                if(reducerRunner != null)
+                    return; // Already cleaning up
 
-            reducerRunner = new ReducerRunner(this);
+                reducerRunner = new ReducerRunner(this);
+            }
             
             GaltaVan.Util.ThreadEx thread = new GaltaVan.Util.ThreadEx(reducerRunner.run);
             thread.Start();
@@ -70,13 +117,12 @@
                 // The vector stays locked for the whole trim, so no other locking code sees a
                 // half-trimmed vector.
                 AcquiredLock aLock = owner.vector.lockNonRecursive(3);
-                while(owner.vector.Count > owner.length) {
+                // reducerRunner is cleared before the lock is released, so a change made right
+                // after unlocking can start a new run.
+                while(owner.continueTrimming()) {
                     owner.vector.RemoveAt(0);
                 }
 
-                // Cleared before the lock is released, so a change made right after unlocking can
-                // start a new run.
-                owner.reducerRunner = null;
                 aLock.Unlock();
             }
         }
